A section of the annex is cut short whenever a «##» heading that opens no section of its own comes after it. Text under a heading without an anchor ends up in no section, so the help's «saiba mais» can never show it. A heading for a subdivision such as «I.1.2» passes as a second «I.1», and its text is equally out of reach.

Each section should run until the next real section, keeping such headings and their text inside it. A subdivision heading should no longer count as a section or answer for the anchor «I.1».

Fatiar collects every «##» heading in the text, then walks that list and makes a section only of the titles in which it finds an anchor like «I.1». The end of each section is the index of the next entry in the same list, and that list still holds the headings that were skipped. So a heading without an anchor opens nothing, yet it closes the section before it. Whatever stands under it belongs to nobody.

The comment beside that bound says the opposite: headings without an anchor are swallowed into the section before them. I take the comment as the intent, because the alternative is text that ships inside the executable and cannot be reached. AjudaViewModel takes the Texto of whatever Secao returns for an anchor, so a reader of the help gets a section that simply stops early, with no sign that anything is missing.

The second cause is the anchor pattern. It asks for a word boundary after the digits, and the dot in «I.1.2» is such a boundary, so the match succeeds on the «I.1» at the front. The comment there promises a whole token, but a fragment of a longer number gets through. The outcome is two entries with the same Ancora, and since Secao returns the first match, the second one is never found.

Take a text with «## I.1 Escopo», a line A, «## Observações», a line B, «## I.2 Prazos» and a line C. Today I.1 holds its heading and A, I.2 holds its heading and C, and B is in neither. With the bound taken from section headings only, I.1 holds its heading, A, the «Observações» heading and B, while I.2 is unchanged. If the middle heading is «## I.1.2 Exceções» instead, today there are three entries, I.1, I.1 and I.2, and asking for I.1 yields only A. Afterwards there are two, and I.1 carries the exceptions too.

The fix is to decide which headings open a section before computing any bounds. Once the list holds only those, the existing rule of running to the next entry, or to the end of the text, becomes correct without a special case. I could instead keep the full list and search forward from each section for the next anchored heading, but that would test the same titles twice and leave two places to agree on what an anchor is.

For the anchor, a negative lookahead refusing a further dot and digit looks tempting, but it has a trap. In a title such as «I.1.2 Exceções ao I.3» the search would reject the first number, move on and settle on I.3, turning a subdivision into a false section. So I let the pattern match the first number and note whether a subdivision follows it; if one does, the title has no section anchor at all. A plain trailing dot, as in «I.1. Escopo», is not followed by a digit and still opens I.1.

Some behaviour stays put. Headings that come before the first section still belong to none, since there is nothing before them to join. A title that merely cites a section number, say «Notas sobre I.3», is still read as that section; telling a citation from a label would need a rule about where the number stands, and I have no basis for one here. One consequence deserves a check: if the annex had an «I.4.1» heading but no «I.4», asking for I.4 finds it today and will find nothing afterwards. That is probably not how the annex is written, but the anchors used by the help should be compared with its headings.

A test should pin the two example texts, checking both the list of anchors and the exact text of each section. It should also cover the «I.1.2 Exceções ao I.3» title, the trailing dot, an introduction before the first section, and a last section followed by an unanchored heading, which must now run to the end of the text. The doc comment on Secoes needs to state the same rule, because «até o próximo» leaves open which heading is meant.

@@ -17,6 +17,10 @@
     {
         public const string Recurso = "BRABELIX.Anexo1.md";
 
+        // O primeiro número do título, como «I.1». O grupo «sub» acusa a
+        // subdivisão, como em «I.1.2», que é parte da seção e não outra seção.
+        private static readonly Regex NumeroDoTitulo = new(@"\bI\.\d+\b(?<sub>\.\d)?");
+
         private static string? _texto;
         private static IReadOnlyList<SecaoDoAnexo>? _secoes;
 
@@ -35,33 +39,40 @@
             }
         }
 
-        /// Cada seção «##» com âncora, do marco até o próximo.
+        /// Cada seção «##» com âncora, do seu marco até o da próxima seção. O
+        /// «##» sem âncora, ou de subdivisão, fica dentro da seção anterior.
         public static IReadOnlyList<SecaoDoAnexo> Secoes => _secoes ??= Fatiar(Texto);
 
         private static IReadOnlyList<SecaoDoAnexo> Fatiar(string todo)
         {
-            // O marco é cada «##»: o que segue é da seção até o próximo. Só
-            // vira seção o título que traz uma âncora como «I.1».
+            // Só é marco o «##» cujo título traz uma âncora como «I.1». Os
+            // outros saem já daqui, para que não cortem a seção em que caem.
             var marcos = Regex.Matches(todo, @"^##\s+(?<titulo>.*?)$", RegexOptions.Multiline)
-                .Cast<Match>().ToList();
+                .Cast<Match>()
+                .Select(m => (De: m.Index, Titulo: m.Groups["titulo"].Value.Trim()))
+                .Select(m => (m.De, m.Titulo, Ancora: AncoraDoTitulo(m.Titulo)))
+                .Where(m => m.Ancora != null)
+                .ToList();
 
             var secoes = new List<SecaoDoAnexo>();
             for (int i = 0; i < marcos.Count; i++)
             {
-                string titulo = marcos[i].Groups["titulo"].Value.Trim();
-                // The anchor must be a whole token, so a title without it, such as an
-                // introduction, does not become a section.
-                var m = Regex.Match(titulo, @"\bI\.\d+\b");
-                if (!m.Success) continue;
-
-                int de = marcos[i].Index;
-                // The last section runs to the end of the text, and headings without an anchor are
-                // swallowed into the section before them.
-                int ate = i + 1 < marcos.Count ? marcos[i + 1].Index : todo.Length;
+                var (de, titulo, ancora) = marcos[i];
+                // The last section runs to the end of the text, and headings that open no section
+                // are swallowed into the section before them.
+                int ate = i + 1 < marcos.Count ? marcos[i + 1].De : todo.Length;
                 // The section text begins at its own «##» line, so the title is part of it.
-                secoes.Add(new SecaoDoAnexo(m.Value, titulo, todo[de..ate].TrimEnd()));
+                secoes.Add(new SecaoDoAnexo(ancora!, titulo, todo[de..ate].TrimEnd()));
             }
             return secoes;
+        }
+
+        /// A âncora que o título abre, ou nula se ele não abre seção.
+        private static string? AncoraDoTitulo(string titulo)
+        {
+            // Only the first number counts: «I.1.2 Exceções ao I.3» opens neither I.1 nor I.3.
+            var m = NumeroDoTitulo.Match(titulo);
+            return m.Success && !m.Groups["sub"].Success ? m.Value : null;
         }
 
         /// A seção de uma âncora, ou nula se o anexo não a tem.
